Santa's wave in this map is fixed in code at ±15 degrees, 0.1 s per swing and 8 swings. Designers should be able to tune the angle, speed and length of the wave per prefab in the inspector, with the current values as defaults.

onSanta hides hand0, shows hand2, flips hand1 and then starts two yoyo rotations: hand2 towards -15 and hand1 towards 15, each step taking 0.1 s and repeated 8 times. The OnComplete on hand1's tween puts the pose back. All three numbers are literals inside the method, so a slower or wider wave means changing code and rebuilding. The rest of this component is already configured through public inspector fields, so those are the natural place for these values too.

I am adding three public fields, santaWaveAngle, santaWaveStep and santaWaveLoops, with defaults 15f, 0.1f and 8, and using them in both tweens. hand2 uses the negated angle, as it does today. Both hands read the same step and loop count, so they still finish together and the doc comment's claim that hand2's tween ends at the same moment stays true. Under the defaults, one call to onSanta behaves exactly as now: 8 loops of 0.1 s, 0.8 s in total, and the pose is restored to 155 at the end. Setting angle 25 and loops 4 gives a wider wave of 0.4 s. I considered a single "wave duration" field that would be split into steps, but separate step and count fields map directly onto the DOLocalRotate and SetLoops arguments and are easier to reason about.

The dangerous edge case is the loop count. In DOTween, SetLoops with -1 means infinite. Then hand1's OnComplete would never run, hand0 would never come back and hand2 would never be hidden. To prevent that, I pass Mathf.Max (1, santaWaveLoops) so that any value below 1 becomes a single swing. An odd count leaves hand1 at +angle instead of 0 when the tween ends, but OnComplete sets it to 155 right after, and hand2 is hidden and reset on the next call, so odd counts are harmless. The doc comment above onSanta spells out the fixed numbers, so it has to describe the fields and their defaults instead.

A test should check two things. With default fields, hand1 ends at 155 with hand0 active after 0.8 s. With santaWaveLoops set to 0 or -1, the tween still completes and restores the pose.

@@ -20,6 +20,19 @@
 	public GameObject qie;
 	public GameObject santa;
 	public GameObject box;
+
+	/// <summary>
+	/// Angle in degrees that santa's hands swing to on each wave.
+	/// </summary>
+	public float santaWaveAngle = 15f;
+	/// <summary>
+	/// Seconds for one swing of a hand, in either direction.
+	/// </summary>
+	public float santaWaveStep = 0.1f;
+	/// <summary>
+	/// Number of swings in one wave; values below 1 are treated as 1.
+	/// </summary>
+	public int santaWaveLoops = 8;
 
 	/// <summary>
 	/// Current snowman sprite index, which cycles through 1 to 4.
@@ -90,10 +103,10 @@
 	}
 
 	/// <summary>
-	/// Swaps hand0 for hand2, flips hand1, and waggles hand1 and hand2 by ±15 degrees: 8 yoyo loops
-	/// of 0.1 s take 0.8 s. DOKill and the angle resets keep repeat calls from stacking. Only
-	/// hand1's tween restores the pose, setting it to 155 and showing hand0 again; hand2's tween
-	/// ends at the same moment.
+	/// Swaps hand0 for hand2, flips hand1, and waggles hand1 and hand2 by ±santaWaveAngle degrees:
+	/// santaWaveLoops yoyo loops of santaWaveStep seconds (by default 8 of 0.1 s, taking 0.8 s).
+	/// DOKill and the angle resets keep repeat calls from stacking. Only hand1's tween restores the
+	/// pose, setting it to 155 and showing hand0 again; hand2's tween ends at the same moment.
 	/// </summary>
 	private void onSanta()
 	{
@@ -104,9 +117,9 @@
 		santa.transform.Find ("hand2").gameObject.SetActive (true);
 		santa.transform.Find ("hand2").transform.DOKill ();
 		santa.transform.Find ("hand2").localEulerAngles = new Vector3 (0, 0, 0);
-		santa.transform.Find ("hand2").transform.DOLocalRotate (new Vector3 (0, 0, -15), 0.1f).SetLoops (8, LoopType.Yoyo);
+		santa.transform.Find ("hand2").transform.DOLocalRotate (new Vector3 (0, 0, -santaWaveAngle), santaWaveStep).SetLoops (Mathf.Max (1, santaWaveLoops), LoopType.Yoyo);
 
-		santa.transform.Find ("hand1").transform.DOLocalRotate (new Vector3 (0, 0, 15), 0.1f).SetLoops (8, LoopType.Yoyo).OnComplete (() =>
+		santa.transform.Find ("hand1").transform.DOLocalRotate (new Vector3 (0, 0, santaWaveAngle), santaWaveStep).SetLoops (Mathf.Max (1, santaWaveLoops), LoopType.Yoyo).OnComplete (() =>
 		{
 			santa.transform.Find ("hand1").GetComponent<tk2dSprite> ().FlipX = false;
 			santa.transform.Find ("hand1").transform.localEulerAngles = new Vector3 (0, 0, 155);
